Discovery and auto-login in the device list leave almost nothing in the log. A device-tree search only says how many addresses it will probe. Nothing records how many devices answered, which known devices were switched to offline, or whether a cancelled search dropped answers. Adding devices by chosen IP records nothing about addresses that did not answer. A device that changes address, fails auto-login or cannot report its supported functions also goes unrecorded. Support needs these outcomes in the log to explain why a device shows offline or idle. Behaviour and results must stay exactly as they are.

At present `SearchDevicesAsync` logs one line before it starts, "设备树搜索：{ips.Count} 个地址", and then says nothing more. Each address goes through `DiscoverAsync`. An answer is merged only while the token is not cancelled. If the search is cancelled, the method returns silently. Otherwise every known device that did not answer and is not already `Offline` loses its token and becomes `Offline`. The log never records how the search ended.

The other entry points have the same blind spots. In `StartSearchByIps`, a device whose answer arrives after `StopSearchDevices` bumped the version is dropped without a trace. `AddAppointIpDevices` skips an address with no answer silently and never reports how many of the chosen addresses made it into the tree. `AddOrUpdateDeviceAsync` overwrites a known device's `IpAddress` without noting the change. It sets `Status` to `Idle` when login is off or fails, and it keeps the old `SFConfig` when `GetSupportedFunctionAsync` fails. Every one of these is a point where the visible state of a device changes and the log gives no reason.

I want one summary line per tree search and one line per state-changing decision. I do not want a line per probed address. The subnet sweep covers 254 addresses per adapter, and `DiscoverAsync` already logs a debug line for each device that does answer. So I will not log silent addresses during the tree search. For the chosen-IP path the user picked each address explicitly, so a missing answer there deserves an info line.

In the tree search I collect the SNs that the offline loop actually changes into a small list. The summary then reports the address count, `found.Count` and the offline SNs. On cancellation I log how many devices had already been found before returning. A device that answers after cancellation gets a debug line saying it was ignored. `StartSearchByIps` gets the same treatment for answers that arrive after a stop. Both the cancelled check and the version check stay exactly as they are; only an `else if (device != null)` branch is added.

For `AddAppointIpDevices` I count the added devices with `Interlocked.Increment` on a captured local, because the lambdas run concurrently. The final line reports requested against added. In `AddOrUpdateDeviceAsync` I compare the stored `IpAddress` with the found one before overwriting it, and I log only when they differ. After the login attempt I log the failure case. The message separates "自动登录失败" from "不自动登录" because a device with `AutoLogin` off never tries to log in. When reading functions fails after a good login, I log its `Code` and note that the previous configuration is kept.

Here is an example. Known devices A at 10.0.0.5 and B at 10.0.0.6 are both `Online`, there are no adapters, and only A answers. Today the log holds "设备树搜索：2 个地址" and the debug line for A's answer from `DiscoverAsync`, while B silently turns offline. With the new lines it also holds "设备树搜索完成：2 个地址，找到 1 台设备，1 台已知设备离线：B". One edge case matters here: right after `Init`, every restored device has status `Offline`, so the loop skips them and the list stays empty. The summary then reads "0 台已知设备离线", which is correct, because nothing changed state. In a second example, `AddAppointIpDevices` is called with 192.168.1.20 and 192.168.1.21 and only .20 answers. The log then gains "指定IP 192.168.1.21 没有应答，未加入设备树" followed by "添加指定IP设备：2 个地址，加入 1 台".

Nothing a caller observes changes. Return values, statuses, persistence and the `RaiseTreeChanged` calls stay where they are. The new code only reads state. One caveat is that `functions.Code` is probably the same `Code` that `ResultData` exposes in `RenameAsync`, which still has to be checked. No public name changes.

A test built on the empty-interface constructor could drive a search against a stand-in discovery. It should check that a known, previously online device that does not answer ends up `Offline` exactly as before, and that a cancelled search still leaves the statuses untouched. The log text itself is not worth pinning down.

@@ -120,18 +120,28 @@
                 found[device.Sn] = true;
                 await AddOrUpdateDeviceAsync(device).ConfigureAwait(false);
             }
+            else if (device != null)
+            {
+                NLogHelper.LogDebug(LogModuleType.DeviceDiscover, $"设备树搜索已取消，忽略设备 {device.Sn} {ip}");
+            }
         })).ConfigureAwait(false);
         if (token.IsCancellationRequested)
         {
+            NLogHelper.LogInfo(LogModuleType.DeviceDiscover, $"设备树搜索已取消：已找到 {found.Count} 台设备");
             return;
         }
 
+        var offline = new List<string>();
         foreach (var device in known.Where(x => !found.ContainsKey(x.Sn) && x.Status != DeviceStatus.Offline))
         {
             device.Status = DeviceStatus.Offline;
             device.Token = null;
             RefreshItem(device);
-        }
+            offline.Add(device.Sn);
+        }
+
+        NLogHelper.LogInfo(LogModuleType.DeviceDiscover,
+            $"设备树搜索完成：{ips.Count} 个地址，找到 {found.Count} 台设备，{offline.Count} 台已知设备离线{(offline.Count > 0 ? "：" + string.Join(",", offline) : string.Empty)}");
 
         RaiseTreeChanged();
     }
@@ -150,6 +160,10 @@
             {
                 callback?.Invoke(device);
             }
+            else if (device != null)
+            {
+                NLogHelper.LogDebug(LogModuleType.DeviceDiscover, $"按IP搜索已停止，忽略设备 {device.Sn} {ip}");
+            }
         }));
     }
 
@@ -163,15 +177,22 @@
     /// </summary>
     public async Task AddAppointIpDevices(List<string> ips)
     {
+        int added = 0;
         await Task.WhenAll(ips.Select(async ip =>
         {
             var device = await DiscoverAsync(ip).ConfigureAwait(false);
             if (device != null)
             {
                 device.IsAppointIp = true;
+                Interlocked.Increment(ref added);
                 await AddOrUpdateDeviceAsync(device).ConfigureAwait(false);
             }
+            else
+            {
+                NLogHelper.LogInfo(LogModuleType.DeviceDiscover, $"指定IP {ip} 没有应答，未加入设备树");
+            }
         })).ConfigureAwait(false);
+        NLogHelper.LogInfo(LogModuleType.DeviceDiscover, $"添加指定IP设备：{ips.Count} 个地址，加入 {added} 台");
         RaiseTreeChanged();
     }
 
@@ -223,6 +244,11 @@
         if (_deviceItems.TryGetValue(found.Sn, out var item))
         {
             device = item.DeviceModel;
+            if (device.IpAddress != found.IpAddress)
+            {
+                NLogHelper.LogInfo(LogModuleType.DeviceDiscover, $"设备 {found.Sn} 地址变化 {device.IpAddress} -> {found.IpAddress}");
+            }
+
             device.IpAddress = found.IpAddress;
             device.AliasName = found.AliasName;
             device.ProductName = found.ProductName;
@@ -244,6 +270,14 @@
             // 登录后读取固件支持的功能
             var functions = await new SysRepository(device).GetSupportedFunctionAsync().ConfigureAwait(false);
             device.SFConfig = functions.IsSuccess ? functions.Data : device.SFConfig;
+            if (!functions.IsSuccess)
+            {
+                NLogHelper.LogInfo(LogModuleType.Device, $"设备 {device.Sn} 读取支持的功能失败 code={functions.Code}，沿用之前的配置");
+            }
+        }
+        else
+        {
+            NLogHelper.LogInfo(LogModuleType.Device, $"设备 {device.Sn} {device.IpAddress} {(device.AutoLogin ? "自动登录失败" : "不自动登录")}，置为空闲");
         }
 
         device.Status = loggedIn ? DeviceStatus.Online : DeviceStatus.Idle;
